The direction-finder driver assumes that the bearings it receives are already referenced to the north the receiving system expects. If the antenna is mounted with an angular offset, or the consumer wants magnetic rather than true bearings, every Start, Online and End frame carries the raw angle and nothing can be adjusted on our side. We need a configurable bearing correction in degrees that is applied to every bearing before export and wraps around correctly past 0 and 360. With no correction configured, the frames must stay exactly as they are today.

Today `Data` turns the incoming bearing into protocol steps in one place. It divides by the magic constant 0.087890625, truncates to `int`, and stores the result in `_channels[channel].Peleng`. That stored value is what goes into the Start and End frames built in `Data`, and later into the Online and Heartbeat frames built in `Tick`. `Send` then masks it with 0xFFF, so values of 4096 and above, and negative values, wrap into the twelve-bit field. Nothing between the caller's degrees and the wire lets an installation shift the reference direction. A site with a mounting offset therefore has to correct the bearing upstream, or it sends wrong bearings.

The driver already exposes its tunables as plain public properties that are set after construction and given defaults in the constructor: `OnlineStateAckTimeout` and `HeartbeatTimeout`. A bearing correction fits the same pattern. I add a `PelengCorrection` property in degrees that defaults to 0 and is applied inside the driver. I don't try to read it from the `Instance` passed to `Start`. That parameter is ignored today, the test passes null, and I don't want to guess at its shape.

The main design question is where to apply the correction. The code offers two obvious spots, `Send` and the conversion in `Data`. Applying it in `Send` would touch every frame uniformly, but it would also shift the heartbeat for channels that have never been on air. Those channels hold a bearing of 0 after `Start`, and their heartbeats should keep carrying 0, not the correction value. Applying it when the bearing is converted and stored in `Data` means the stored `Peleng` is already corrected. Every later frame for that channel, including Online repeats and heartbeats, then uses the corrected value. Channels that never came on air stay at 0. So I apply it at conversion time.

I move the conversion into a small helper, `ToSteps`, and replace the magic divisor with a named constant `PelengStep = 360.0 / 4096`. That constant is exactly 0.087890625, so the division gives the same result as today. The helper keeps the existing truncation of the bearing itself, `(int)(peleng / PelengStep)`. It then adds the correction converted to steps with `Math.Round`, so a correction like 0.1 degrees lands on the nearest step instead of always rounding toward zero. Finally it masks the sum with 0xFFF. With a zero correction the rounded term is 0, so the stored value is the old truncated value masked to twelve bits. `Send` masked it the same way anyway, so the bytes on the wire do not change.

Two examples. Under the present lines, `Data(90, 0, 1, ExportDataEventEnum.Begin)` stores 1024, and the Start frame is 2, 128 or 160 depending on alarm, 128, 168, 3: 1024 & 127 is 0, 1024 >> 7 is 8, and 8 | 32 | 128 is 168. Under the new lines with the default correction the result is identical. With `PelengCorrection = 90`, the correction is 1024 steps and the stored bearing becomes 2048. The third byte stays 128, and the fourth becomes 16 | 32 | 128 = 176.

Wrap-around is the other case. With a correction of 20 degrees and an incoming 350 degrees, the bearing gives 3982 steps, since 350 / 0.087890625 is about 3982.2. The correction gives 228 steps, since 20 / 0.087890625 is about 227.6, rounded. The sum 4210 masks to 114, about 10.0 degrees. With a correction of -10 and an incoming 5 degrees, the steps are 56 and -114, and the sum -58 masks to 4038, about 354.9 degrees. C# `&` on a negative `int` works on two's complement, so the mask does the wrapping without any explicit modulo.

Masking inside the helper is technically redundant, because `Send` still masks. But it keeps `Channel.Peleng` in the range 0...4095 instead of leaving it as an arbitrary integer, which is easier to reason about. I leave the mask in `Send` alone. It still protects the frame layout, and the header comment and `Send` documentation describe it.

The property validates its input. A NaN or infinite correction would turn into garbage in the `int` cast, and a correction of a full turn or more is almost certainly a configuration error. So the setter rejects anything outside the open interval (-360, 360) with an `ArgumentOutOfRangeException`. The message is in Russian, like the existing channel-number exception. Negative corrections are allowed, because "subtract the declination" is as common as adding it. The constructor sets the property to 0.0 explicitly, next to the other defaults, so the default is visible where the others are.

There is one behavioural subtlety to state. Changing the correction while the driver runs does not rewrite bearings that are already stored. An on-air channel keeps sending its Online repeats with the old corrected value until its next `Data` call refreshes it. Channels that never came on air are unaffected either way, because their stored value is 0. I think that is acceptable: the correction is a site setting, and bearings are refreshed continually while a channel is on air. I note it in the property documentation so nobody is surprised.

Some comments become inaccurate and need updating. The file header describes what each frame carries, so I add a sentence saying that bearings include the configured correction. The `Data` documentation currently says 360 gives 4096, "which Send masks to 0". After the change the wrap happens in the conversion itself, and the correction is added first, so I rewrite that comment to match. The inline comment "from 0.0...360.0 to 0...4095" stays true, and I extend it to mention the correction.

Callers are unaffected. `Arp95RdfExporter` constructs the driver with `new Arp952()`, and the export manager registers it the same way. The existing TCP test sends bearings of 90 degrees with alarm toggling. All of them get the default correction of zero, so the bytes they produce are unchanged. No name is removed or renamed, and `Send`, the frame layout and the serial settings are untouched.

A test should pin down three things. First, that with the default correction `Data(90, ...)` still yields 168 in the fourth byte. Second, that a +90 correction yields 176 there. Third, that the wrap cases behave: 350 degrees with +20 gives 114 steps, so the third byte is 114 | 128 = 242 and the fourth is 0 | type | 128. The test should also check that setting 360 or NaN throws, and that heartbeats for never-used channels still carry a bearing of 0 when a correction is set.

@@ -3,7 +3,8 @@
  * Start frame when a channel comes on air and an End frame when it leaves. Tick repeats an Online
  * frame for each on-air channel every OnlineStateAckTimeout ms and, once the port has drained,
  * sends a heartbeat for one channel in turn every HeartbeatTimeout ms. Every frame carries the
- * alarm flag last set by State.
+ * alarm flag last set by State. Bearings include the configured PelengCorrection, applied once
+ * when Data stores them, so channels that never came on air keep heartbeating with bearing 0.
  */
 using Tormeno.Net;
 using Tormeno.Net.Desc;
@@ -21,6 +22,31 @@
         public int OnlineStateAckTimeout { get; set; }
         public int HeartbeatTimeout { get; set; }
 
+        /// <summary>
+        /// One protocol step in degrees: 360 degrees span 4096 steps.
+        /// </summary>
+        const double PelengStep = 360.0 / 4096;
+
+        double _pelengCorrection;
+
+        /// <summary>
+        /// Поправка пеленга в градусах.
+        /// Added to every bearing passed to Data before it is scaled and stored, for example to
+        /// compensate an antenna mounting offset or to export magnetic instead of true bearings.
+        /// Negative values are allowed; the result wraps around 0/360. The value must lie strictly
+        /// between -360 and 360. A change applies to bearings stored by later Data calls only.
+        /// </summary>
+        public double PelengCorrection
+        {
+            get { return _pelengCorrection; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= -360.0 || value >= 360.0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Поправка пеленга должна лежать в пределах (-360; 360) градусов");
+                _pelengCorrection = value;
+            }
+        }
+
         #region Glob static data
 
         public static void Install(ExportManager mgr)
@@ -93,6 +119,7 @@
 
             OnlineStateAckTimeout = 1000;
             HeartbeatTimeout = 10000;
+            PelengCorrection = 0.0;
         }
 
         readonly Channel[] _channels = new Channel[16];
@@ -131,7 +158,9 @@
         }
         /// <summary>
         /// Bearings are scaled so that 360 degrees spans 4096 steps: 90 degrees gives 1024, and 360
-        /// gives 4096, which Send masks to 0.
+        /// gives 4096, which wraps to 0. PelengCorrection, rounded to whole steps, is added before
+        /// the wrap, so with a correction of 90 degrees an incoming 90 degrees gives 2048. With the
+        /// default correction of 0 the stored steps are the plain scaled bearing.
         /// </summary>
         public void Data(double peleng, double frequency, int channel, ExportDataEventEnum eve)
         {
@@ -140,8 +169,8 @@
             if (channel < 0 || channel > 15)
                 throw new System.ArgumentException("Невалидный номер канала - " + channel, "channel");
 
-            // peleng: from 0.0...360.0 to 0...4095
-            _channels[channel].Peleng = (int)(peleng / 0.087890625);
+            // peleng: from 0.0...360.0 to 0...4095, corrected by PelengCorrection
+            _channels[channel].Peleng = ToSteps(peleng);
 
             // An End for a channel that is not online only clears the flag, so no unmatched End
             // frame goes out.
@@ -160,6 +189,18 @@
 
             _channels[channel].Online = true;
             _channels[channel].Timer = 0;
+        }
+
+        /// <summary>
+        /// Converts a bearing in degrees to protocol steps 0...4095. The bearing itself is
+        /// truncated toward zero; the correction is rounded to the nearest step. The sum is
+        /// wrapped into twelve bits, so 350 degrees with a correction of 20 gives 114.
+        /// </summary>
+        int ToSteps(double peleng)
+        {
+            var steps = (int)(peleng / PelengStep);
+            steps += (int)System.Math.Round(_pelengCorrection / PelengStep);
+            return steps & 0xFFF;
         }
 
         public void State(EExportState state)
